WriteHeader writes each four-character chunk id ("RIFF", "WAVE", "fmt ", "data") with its own temporary array and a separate Write whose hard-coded length must match the string. Collapse this repeated pattern into one place. The header bytes must stay exactly the same.

WriteHeader builds the 44-byte header field by field. Four of those fields are chunk ids, and each one follows the same two-line pattern. A named local such as riff, wave, fmt or datastring gets Encoding.UTF8.GetBytes of a literal. The next line calls fileStream.Write on that local with offset 0 and count 4. The locals are used once and add nothing. The literal 4 is only correct because every id happens to be four characters long. If someone mistyped "fmt" without its trailing space, the call would throw. If an id ran longer, its extra bytes would be dropped without any warning. That knowledge is copied four times instead of being stated once.

I want one small private method that takes the id string, encodes it with the same Encoding.UTF8 and writes four bytes. Each pair then becomes a single call with the id written inline. I considered a more general helper that takes any byte array and a count and would also cover the numeric fields. The numeric fields mix 2-byte and 4-byte widths, and chunkSize and subChunk2 intentionally write only the low four bytes of a long. Folding them into the same helper would hide those details and touch almost every line of the method. Limiting the helper to chunk ids keeps the change focused on the one pattern that really repeats.

Nothing else changes. The helper still uses Encoding.UTF8, so the System.Text import stays in use. It writes to the same fileStream at the current position, in the same order as before. The comments on the RIFF size and data size remain accurate because those fields are untouched. The method is private, so nothing outside the class is affected. A test should record the first 44 bytes of a short recording and compare them with the bytes produced before the change.

For example, "RIFF" encodes to 0x52 0x49 0x46 0x46. Both now and after the change those four bytes land at offsets 0–3, and "WAVE" lands at 8–11 right after the size field. "data" is written at offset 36 before the data size, so the file on disk is byte-for-byte identical.

@@ -210,19 +210,16 @@
     {
         fileStream.Seek(0, SeekOrigin.Begin);
 
-        byte[] riff = Encoding.UTF8.GetBytes("RIFF");
-        fileStream.Write(riff, 0, 4);
+        WriteChunkId("RIFF");
 
         // The RIFF size is the whole file minus the 8 bytes of the RIFF id and this field; only
         // the first 4 bytes of the 8-byte long are written.
         byte[] chunkSize = BitConverter.GetBytes(fileStream.Length - 8);
         fileStream.Write(chunkSize, 0, 4);
 
-        byte[] wave = Encoding.UTF8.GetBytes("WAVE");
-        fileStream.Write(wave, 0, 4);
-
-        byte[] fmt = Encoding.UTF8.GetBytes("fmt ");
-        fileStream.Write(fmt, 0, 4);
+        WriteChunkId("WAVE");
+
+        WriteChunkId("fmt ");
 
         // 16 is the size of the PCM fmt block that follows; an audio format of 1 means
         // uncompressed PCM.
@@ -254,8 +251,7 @@
         byte[] bPS = BitConverter.GetBytes(bitsPerSample);
         fileStream.Write(bPS, 0, 2);
 
-        byte[] datastring = Encoding.UTF8.GetBytes("data");
-        fileStream.Write(datastring, 0, 4);
+        WriteChunkId("data");
 
         // The data size is everything after the 44-byte header.
         byte[] subChunk2 = BitConverter.GetBytes(fileStream.Length - headerSize);
@@ -265,4 +261,10 @@
         fileStream.Close();
     }
 
+    private void WriteChunkId(string id)
+    {
+        // Chunk ids are exactly four characters, so exactly four bytes are written.
+        fileStream.Write(Encoding.UTF8.GetBytes(id), 0, 4);
+    }
+
 }
